Chance & Choice can end up worth different amounts on different machines. A client still animating the previous spin ignores a newer spin that the master has already rolled and applied. This can happen when the earlier message arrived late or its frames ran long. That client keeps the old value for the rest of the round.

Separately, if the object is deactivated mid-spin, the animation dies. The outcome is never applied, and the dial refuses to spin again.

Every outcome the master rolls should be applied exactly once on every client, even when spins overlap or the object goes inactive.

Spinning works as a two-step handshake. The holder's Update sends ChanceAskRPC to the master. The master refuses if its own spinning flag is set, rolls win or loss and an angle, then broadcasts ChanceSpinRPC to all. Each receiver checks the sender and then checks `if (spinning) return;`. Only after that does it set the flag and start the Spin coroutine. At the end of the coroutine each client multiplies its own dollarValueOriginal and dollarValueCurrent by 1.5 or 0.5, rounds them, and clears spinning.

The weak point is that `spinning` check on the receiving side. On the master it is harmless. The master only broadcasts after seeing its own flag clear, and the broadcast with RpcTarget.All probably runs locally right away, so the master's flag is set in the same call. On any other client, though, the flag only tracks that client's own animation, and that animation is offset by network delay.

The client starts Spin when the first message arrives and runs it for SpinTime, 1.8 seconds, plus up to one frame. The loop accumulates Time.deltaTime and only exits on a frame boundary. The master's animation began earlier, so the master clears its flag earlier and may accept the next ask. If the second broadcast reaches the client with less delay than the first one had, it lands while the client is still spinning, and the client throws it away.

A concrete case: the dial is worth 1000. A press at time T wins. A third player receives that broadcast 120 ms late, so their animation runs until about T+1.92. The holder presses again at T+1.85, which passes the half-second debounce. The master is idle by then, so it accepts and rolls a loss, and that second broadcast reaches the observer 40 ms later, at T+1.89. Under the present lines the observer is still spinning and drops it. The master ends at 750 while the observer shows 1500, and nothing ever reconciles the two. That second multiplier was authorised by the master and checked by MasterOnlyRPC, so no receiver should be allowed to discard it.

The second hole is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If that happens between the broadcast and the end of Spin, the tail of the coroutine never runs. The multiplier is not applied on that machine, and `spinning` stays true. From then on Update returns at once for the local holder, so neither the prompt nor the interact key works again. If that machine is the master, its ChanceAskRPC also refuses every later request, because it checks the same stuck flag.

Both cases share one cause. The act of applying an outcome lives only at the end of the coroutine, and the coroutine may never reach that point. So I want to pull the landing step out into its own method, Land. It snaps the needle to the landing angle, scales both values, writes the master-side debug line, and clears the flag. The coroutine calls Land when its loop ends.

A small FinishSpin helper handles the other exits. While a spin is running, it stops the coroutine and calls Land with the outcome that spin was started with. While idle, it does nothing. To make that possible, the component keeps the running Coroutine handle plus the pending win, angle and current passed to ChanceSpinRPC.

ChanceSpinRPC then stops dropping spins. After the sender check, it calls FinishSpin, so a client still animating the previous outcome applies it on the spot, needle included. Only then does it record and start the new one. In the example, the observer jumps the needle to the first landing angle, goes from 1000 to 1500, then animates the loss and settles on 750, matching the master. OnDisable also calls FinishSpin, so a deactivated dial lands its pending outcome instead of freezing with the flag set.

One more guard is needed. StartCoroutine refuses to run on an inactive GameObject. If a broadcast ever reaches an inactive copy, the flag would be set with no coroutine to clear it. So when the object is not active in the hierarchy, ChanceSpinRPC calls Land straight away with the new outcome.

I considered a different fix: make clients adopt the absolute `current` and `original` values the master already sends, instead of multiplying locally. That would also repair drift, but it changes what happens to damage taken during the 1.8-second animation. The master's figures are computed at roll time, so adopting them at landing would erase any break that happened mid-spin. The existing comment also commits to every client applying the multiplier to its own values. Landing early keeps that model and only ensures no outcome is skipped.

The RPC signatures stay exactly as they are, since other clients call them by name with these arguments. `original` remains an unused parameter of Spin. A queue of pending spins would also work, but the master never has more than one spin in flight. So at most one older outcome can be outstanding on a client when a new one arrives, and landing it at once is enough.

Edge cases. FinishSpin while idle is a no-op, so the normal path, one spin at a time, behaves exactly as today: same easing, same final snap, same rounding. For example, 333 at 0.5 still becomes 166. The master's own path is unchanged, because its flag is always clear when its broadcast arrives. OnDisable during scene teardown may call Land on a component whose ValuableObject is already destroyed. The existing `if (vo)` and `if (needle)` guards cover that, and the log line then falls back to the current figure the master sent, as before. Land nulls the stored coroutine handle. So when it runs from the end of Spin, nothing later tries to stop a coroutine that has already finished.

A test should pin down three things. Two ChanceSpinRPC calls in quick succession on a non-master instance must yield both multipliers: 1000, then win, then loss, gives 750, not 1500. Deactivating the object mid-spin must leave `spinning` false and the value multiplied once. And a single uninterrupted spin must still give 1000 to 1500 or 500, with the needle at the rolled angle.

The file header currently says the spinning flag rejects further requests and spins until the animation ends. That becomes false for spins, so I will reword it to describe the early landing. The comment in ChanceSpinRPC and the snap comment in Spin get adjusted to match.

@@ -3,8 +3,9 @@
  * a dial and a needle model, and registers the result as loot. At runtime, a held copy shows a
  * spin prompt and sends a spin request on the interact key. Only the master client, or the single
  * player, rolls the outcome. It then tells every client to animate the needle and scale both the
- * original and the current value by 1.5 or 0.5. The spinning flag rejects further requests and
- * spins until the animation ends.
+ * original and the current value by 1.5 or 0.5. The spinning flag rejects further requests until
+ * the animation ends. A spin that arrives while an older one still animates, or a disable in mid
+ * spin, lands the older outcome at once, so every client applies each outcome exactly once.
  */
 using System.Collections;
 using HarmonyLib;
@@ -36,6 +37,18 @@
     private PhotonView view;
     private Transform needle;
     private bool spinning;
+    /// <summary>
+    /// The running needle animation, kept so a newer spin or a disable can stop it and land its
+    /// outcome at once.
+    /// </summary>
+    private Coroutine spinRoutine;
+    /// <summary>
+    /// Outcome of the running spin, applied by Land whether the animation ends on its own or is
+    /// cut short.
+    /// </summary>
+    private bool pendingWin;
+    private float pendingAngle;
+    private float pendingCurrent;
     /// <summary>
     /// Starts far in the past, so the first press is never caught by the half-second debounce in
     /// Update.
@@ -98,6 +111,13 @@
         vo = GetComponent<ValuableObject>();
         view = GetComponent<PhotonView>();
         needle = transform.Find("Chance Model/Needle");
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave spinning set for good
+        // and the multiplier unapplied on this client only. The outcome lands at once instead.
+        FinishSpin();
     }
 
     private void Update()
@@ -142,9 +162,22 @@
     {
         // Local calls have no sender and pass; networked calls must come from the master client.
         if (info.Sender != null && !SemiFunc.MasterOnlyRPC(info)) return;
-        if (spinning) return;
+        // The master rolls only while idle, so every spin that passes the check above is a new
+        // outcome that every client must apply. A client whose previous animation has not ended
+        // yet, because the earlier message arrived late or its frames ran long, lands that spin
+        // now instead of dropping this one.
+        FinishSpin();
         spinning = true;
-        StartCoroutine(Spin(win, angle, current, original));
+        pendingWin = win;
+        pendingAngle = angle;
+        pendingCurrent = current;
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run the animation, so the outcome lands straight away.
+            Land(win, angle, current);
+            return;
+        }
+        spinRoutine = StartCoroutine(Spin(win, angle, current, original));
     }
 
     private IEnumerator Spin(bool win, float angle, float current, float original)
@@ -165,7 +198,29 @@
             if (needle) needle.localRotation = Quaternion.Euler(0f, -Mathf.Lerp(from, to, e), 0f);
             yield return null;
         }
-        // Snaps to the exact landing angle, because the loop ends before e reaches 1.
+        // Land snaps to the exact landing angle, because the loop ends before e reaches 1.
+        Land(win, angle, current);
+    }
+
+    /// <summary>
+    /// Stops a running spin and applies its outcome immediately, so no outcome the master rolled
+    /// is lost. Does nothing while idle.
+    /// </summary>
+    private void FinishSpin()
+    {
+        if (!spinning) return;
+        if (spinRoutine != null) StopCoroutine(spinRoutine);
+        Land(pendingWin, pendingAngle, pendingCurrent);
+    }
+
+    /// <summary>
+    /// Rests the needle on the landing angle, scales both values by the outcome and clears the
+    /// spinning flag. Runs exactly once per spin, from the end of the animation or from
+    /// FinishSpin.
+    /// </summary>
+    private void Land(bool win, float angle, float current)
+    {
+        spinRoutine = null;
         if (needle) needle.localRotation = Quaternion.Euler(0f, -angle, 0f);
         float mult = win ? 1.5f : 0.5f;
         if (vo)
